The browser certificate list conversion spells out every mapped property as two full paths, one for the app-common IF 3.8 class and one for the SDK class. The message class name is repeated on every row, and the property name is typed twice even though it is the same on both sides. A slip in one column gives a mismatched pair that the compiler accepts. Make each mapped property something a maintainer states once per message, with the class names stated once as well. Both conversions must keep copying exactly the same properties between the same paths.

Both conversions describe their mapping as a literal two-column string array, with the app-common path on the left and the SDK path on the right. The request mapping has a single row for CertificateType. The response mapping has three, for BrowserCertificateDetailsList, FunctionVersion and Result. In every one of those four rows the part after the dot is identical in both columns, and the part before the dot is the same within a column. The only real information is two class names and a list of property names, yet each property name is written twice and the response class names three times each.

That repetition is the weakness. The paths are plain strings, so nothing at compile time ties the left column to the right one. If someone adds a response property and misspells it on one side, or pastes a request class name into a response row, the array is still well formed. What CopyValue does with a path it cannot resolve still has to be checked, but neither failing at run time nor leaving a property uncopied is a pleasant way to learn about a typo.

I want the method bodies to state only what varies: the app-common class name, the SDK class name, and the property names. A private helper, CreateConvertTable, takes those and produces the same two-column array. It uses a params array for the property names, so the request passes one string and the response passes three, and neither has to build an array by hand. A misspelled property name can still be written, but it then appears on both sides and no longer forms a silently uneven pair.

I considered moving the two literals into static readonly fields. That tidies the method bodies but leaves every name duplicated, and it shares one mutable array across calls. CopyTo probably only reads its table, but I have no need to depend on that. Building the table inside each call keeps the present behaviour, where every conversion hands over a fresh array, and it keeps the opening comment's statement that no state is kept between calls true.

I also considered listing the properties by reflection, so that anything present on both classes would be copied automatically. That would change results: a property that is deliberately left out today would start to be copied as soon as both classes had it. The explicit list is a decision about what crosses the boundary, so I keep it explicit and only stop it being written twice.

For the request, the present literal gives a table of one row and two columns, holding "AppReqExtGetBrowserCertificateList.CertificateType" and "ReqGetBrowserCertificateList.CertificateType". The helper receives those two class names and "CertificateType", allocates a one by two array, and joins each class name to the property with a dot, which gives the same two strings. For the response, the second row is "AppResExtGetBrowserCertificateList.FunctionVersion" beside "ResGetBrowserCertificateList.FunctionVersion" both before and after, because I pass the names in the order the rows have now.

The helper assumes that a property has the same name on both sides, which holds for all four mapped properties. If a later interface version renames one side only, that pair does not fit the helper. The method concerned can then go back to a literal table, since the helper returns an ordinary string[,] and CopyTo takes the same argument either way. The column order matters as well, so I state it in the helper's documentation, where the order is now decided.

Two comments need attention. The opening description should say where the pairs come from, and the request comment should speak of adding a name instead of a row. The public method signatures stay as they are. A test should set CertificateType on a request and confirm it arrives on the app-common object, then set all three response properties and confirm each arrives on the SDK object. The response test matters most, as it exercises more than one row.

@@ -1,8 +1,8 @@
 /*
  * Converts browser-certificate-list messages between the SDK interface classes and the app-common
- * IF 3.8 classes, in both directions. Each static method builds a table of property-path pairs,
- * creates an empty target object and lets CopyValue.CopyTo fill it from the input; no state is
- * kept between calls.
+ * IF 3.8 classes, in both directions. Each static method names the properties to copy, gets the
+ * table of property-path pairs from CreateConvertTable, creates an empty target object and lets
+ * CopyValue.CopyTo fill it from the input; no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,12 @@
         /// <returns>アプリ共通IF3.8要求ブラウザ証明書一覧取得クラス</returns>
         public static DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.AppReqExtGetBrowserCertificateListNS.AppReqExtGetBrowserCertificateList ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetBrowserCertificateListNS.ReqGetBrowserCertificateList input)
         {
-            // Each row pairs an app-message path (first column) with an SDK path (second column);
-            // only CertificateType is mapped, so a property added to either class is not copied
-            // until a row is added here.
-            string[,] convertTable = { 
-                { "AppReqExtGetBrowserCertificateList.CertificateType", "ReqGetBrowserCertificateList.CertificateType" }
-            };
+            // Only CertificateType is mapped, so a property added to the classes is not copied
+            // until its name is added here.
+            string[,] convertTable = CreateConvertTable(
+                "AppReqExtGetBrowserCertificateList",
+                "ReqGetBrowserCertificateList",
+                "CertificateType");
 
             DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.AppReqExtGetBrowserCertificateListNS.AppReqExtGetBrowserCertificateList output = new DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.AppReqExtGetBrowserCertificateListNS.AppReqExtGetBrowserCertificateList();
             CopyValue listCopy = new CopyValue();
@@ -53,16 +53,35 @@
         {
             // Three rows map the certificate details list, FunctionVersion and Result; any
             // property not listed keeps the value it has on a freshly constructed output.
-            string[,] convertTable = { 
-                { "AppResExtGetBrowserCertificateList.BrowserCertificateDetailsList", "ResGetBrowserCertificateList.BrowserCertificateDetailsList" }, 
-                { "AppResExtGetBrowserCertificateList.FunctionVersion", "ResGetBrowserCertificateList.FunctionVersion" }, 
-                { "AppResExtGetBrowserCertificateList.Result", "ResGetBrowserCertificateList.Result" }
-            };
+            string[,] convertTable = CreateConvertTable(
+                "AppResExtGetBrowserCertificateList",
+                "ResGetBrowserCertificateList",
+                "BrowserCertificateDetailsList",
+                "FunctionVersion",
+                "Result");
 
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList();
             CopyValue listCopy = new CopyValue();
             listCopy.CopyTo(false, convertTable, input, output);
             return (output);
         }
+
+        /// <summary>
+        /// 両クラスで同名のプロパティを対応付けた変換テーブルを作成します。
+        /// </summary>
+        /// <param name="appMessageName">アプリ共通IF3.8クラス名</param>
+        /// <param name="sdkMessageName">SDK IFクラス名</param>
+        /// <param name="propertyNames">コピー対象のプロパティ名</param>
+        /// <returns>変換テーブル(1列目：アプリ共通IF3.8のパス、2列目：SDK IFのパス)</returns>
+        private static string[,] CreateConvertTable(string appMessageName, string sdkMessageName, params string[] propertyNames)
+        {
+            string[,] convertTable = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                convertTable[i, 0] = appMessageName + "." + propertyNames[i];
+                convertTable[i, 1] = sdkMessageName + "." + propertyNames[i];
+            }
+            return (convertTable);
+        }
     }
 }
